The test helper that plays a controller sends one frame to the agent's controller port and takes whatever a single socket read returns, at most 256 bytes. A reply that arrives in pieces, or one longer than that buffer, comes back cut short, and the test then fails or passes on half a frame. Tests also cannot hold one connection for several frames in a row, and have no easy way to take a reply apart and check that it is well formed. The helpers should read back whole replies, allow a short conversation on one connection, and offer a checked, parsed reply.

The controller helper `Exchange` opens a TCP connection bound to the controller's own address, connects to `Config.agentConfig.TenetServerPort`, writes one frame and then makes a single `s.Read(buf, 0, buf.Length)` into a 256-byte buffer. Whatever that one call yields becomes the reply. If it reads zero bytes the helper returns null, and otherwise it returns the first `n` bytes. That is enough only while the agent's reply is one small frame that the kernel happens to hand over in one piece.

Nothing in TCP promises that. A write of a 19-byte head followed by a separate write of the data can show up as two reads, and then the helper returns just the head. A reply whose data runs past 256 bytes loses its tail silently. In both cases the test compares a truncated array with an expected frame and fails for reasons that have nothing to do with the agent. If the test only checks the command byte, it can also pass on a reply that was never complete.

The frame layout is already spelled out in this file: `Frame` builds 11 bytes of fields, appends the data length as four bytes, adds the XOR of those 15 bytes as the check byte followed by three zero bytes, which makes the 19-byte head its comment mentions, and then appends the data. The reader can rely on the same layout. It reads exactly 19 bytes first, looping over `Read` until it has them or the stream ends. It then takes the length with `BitConverter.ToInt32(head, 11)`, the same encoding `Frame` writes with `BitConverter.GetBytes`, and reads exactly that many more. I am giving the head size a public constant so the reader, the parser and any test all share one number instead of scattering a literal 19.

Take a reply of 23 bytes, with 4 of data, that the agent's socket delivers as 19 and then 4. Today `Exchange` returns 19 bytes. With the new reader it returns all 23. Take a reply carrying 300 bytes of data. Today the helper returns 256 bytes. The new one returns 319.

Existing callers must see no change apart from that. `Exchange` keeps its name, its signature and its `byte[]?` result, and ControllerTests go on comparing that result with a frame built by `Frame`. When the agent closes the connection without sending anything, the result is still null. When the agent stops answering but keeps the connection open, the 5000 ms `ReadTimeout` still throws as it does today. One behaviour does change, and I accept it. If the agent ever sent two frames back to back, the old single read could return both glued together in one array. The new reader returns only the first frame, which is what "the reply" is supposed to mean.

I also have to decide what happens when the stream ends in the middle of a frame. I could throw there. But a test about malformed input may well want to look at a partial answer, and throwing inside the transport helper would hide it. So the reader returns whatever it received: null if nothing came before the stream ended, and a shorter array if the stream ended partway. Checking shape is left to the parser, where the test asks for it explicitly. A negative length field gets the head alone back and no attempt to read data. That keeps a garbled head from turning into an allocation error.

The second gap is that every `Exchange` opens a fresh connection, while a real controller keeps its socket open and sends frame after frame on it. I am adding a helper that takes several frames, sends each on one connection after the reply to the one before it has been read, and returns the replies in order. When the agent closes the connection, either with no bytes or partway through a frame, the reader reports that through an out flag. Every frame still waiting then gets null and is not written at all, so the helper never writes into a socket it has already seen the agent drop. `Exchange` then simply becomes that helper called with one frame, taking the first result, so there is a single copy of the connect, bind and timeout code. Because the multi-frame helper takes `params byte[][]`, passing one `byte[]` binds through the expanded form, and no call site needs to change.

A rewrite of `Exchange` alone would leave each test to pick bytes out of the array by index. The file already knows the layout, so I am adding a small parsed view of a frame. It keeps the head, the command byte at offset 10, the length from offset 11 and the data after the head. It also exposes whether the check byte equals the XOR of the 15 bytes before it, which is the same rule `Frame` uses when it computes `x`. Its validating method asserts three things: the check byte is right, the three bytes after it are zero, and the data is as long as the head says. Building the view from something shorter than a head fails at once with a message that gives the byte count. There is also a helper that exchanges one frame, requires a reply and returns it parsed and validated, for tests that want a well-formed answer and only care about its content.

I am deliberately not changing how `Frame` lays out the head, since the agent's parser rests on that byte order. The `goodCrc` switch stays as it is as well, because tests use it to send a wrong check byte on purpose. The parser only reads that layout back. It makes no guess about what the field bytes before the command mean.

The comment at the top of the file says the helpers cover the command websocket client and the controller's frames. I am extending it so that it says those frames are now read back whole. The old comment on `Exchange` said it returns "the reply, or null for none", which is no longer the full story, so it now states that the whole frame is returned and that a cut-off reply comes back as far as it got.

The websocket `Client` and `WaitFor` stay as they are. Their problem is a different one, and the only thing this change concerns is the controller side of the fixture.

A test built on this should send a frame that the agent answers and check the parsed reply's command and data. That pins down that the head and data arrive together. It should also check that two frames sent through the multi-frame helper get two replies in order. A frame that the agent rejects by closing the socket should give null for it and for every frame after it. When reading a reply, the reader must loop until it has the whole head and then the whole data, and must return a short array only when the stream truly ended.

@@ -1,7 +1,8 @@
 /*
  * The agent as the service host starts it: Program.Main (under plain Mono ServiceBase.Run returns at
  * once), then OnStart, on the agent's own App.config and a fresh database. Helpers: a command
- * websocket client and the controller's frames.
+ * websocket client and the controller's frames, built, sent from a controller's address and read back
+ * whole, one at a time or several over one connection.
  */
 using PGS325Agent;
 using PGS325Agent.SVC_CODE;
@@ -66,6 +67,9 @@
     }
   }
 
+  /// <summary>The head of a controller's frame: 11 bytes of fields, the data length, the check byte and 3 zero bytes.</summary>
+  public const int HeadLength = 19;
+
   /// <summary>
   /// A controller's frame as TDTools.byte2Package reads it: a 19-byte head, its fields, then their
   /// XOR as the check byte and 3 zero bytes; then the data.
@@ -81,19 +85,105 @@
     return f.ToArray();
   }
 
-  /// <summary>Sends one frame from a controller's own address and returns the reply, or null for none.</summary>
-  public static byte[]? Exchange(string fromIp, byte[] frame)
-  {
+  /// <summary>
+  /// Sends one frame from a controller's own address and returns the whole reply frame, head and data,
+  /// or null for none; a reply cut short by the agent closing the connection comes back as far as it got.
+  /// </summary>
+  public static byte[]? Exchange(string fromIp, byte[] frame) => ExchangeAll(fromIp, frame)[0];
+
+  /// <summary>Exchange, with the reply required, read into its parts and checked as a well-formed frame.</summary>
+  public static ControllerFrame Reply(string fromIp, byte[] frame)
+  {
+    var reply = Exchange(fromIp, frame);
+    Assert.NotNull(reply);
+    return new ControllerFrame(reply!).Valid();
+  }
+
+  /// <summary>
+  /// Sends frames over one connection from a controller's own address, each after the reply to the one
+  /// before, and returns the replies in order; once the agent closes the connection the frames left get null.
+  /// </summary>
+  public static List<byte[]?> ExchangeAll(string fromIp, params byte[][] frames)
+  {
+    var replies = new List<byte[]?>();
     using (var tcp = new System.Net.Sockets.TcpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Parse(fromIp), 0)))
     {
       tcp.Connect("127.0.0.1", Config.agentConfig.TenetServerPort);
       var s = tcp.GetStream();
-      s.Write(frame, 0, frame.Length);
       s.ReadTimeout = 5000;
-      var buf = new byte[256];
-      int n = s.Read(buf, 0, buf.Length);
-      return n == 0 ? null : buf.Take(n).ToArray();
-    }
+      bool closed = false;
+      foreach (var frame in frames)
+      {
+        byte[]? reply = null;
+        if (!closed)
+        {
+          s.Write(frame, 0, frame.Length);
+          reply = ReadFrame(s, out closed);
+        }
+        replies.Add(reply);
+      }
+    }
+    return replies;
+  }
+
+  /// <summary>
+  /// Reads one frame however it comes in pieces: the head, then as much data as its length field gives.
+  /// Null when the stream ends before any byte; a shorter frame, with closed set, when it ends midway.
+  /// </summary>
+  public static byte[]? ReadFrame(Stream s, out bool closed)
+  {
+    var head = ReadUpTo(s, HeadLength, out closed);
+    if (closed)
+      return head.Length == 0 ? null : head;
+    int length = BitConverter.ToInt32(head, 11);
+    if (length <= 0)
+      return head;
+    return head.Concat(ReadUpTo(s, length, out closed)).ToArray();
+  }
+
+  static byte[] ReadUpTo(Stream s, int count, out bool closed)
+  {
+    var buf = new byte[count];
+    int got = 0;
+    while (got < count)
+    {
+      int n = s.Read(buf, got, count - got);
+      if (n == 0)
+        break;
+      got += n;
+    }
+    closed = got < count;
+    return closed ? buf.Take(got).ToArray() : buf;
+  }
+}
+
+/// <summary>A controller's frame read back into its parts, as Helpers.Frame lays them out.</summary>
+public class ControllerFrame
+{
+  public readonly byte[] Head;
+  public readonly byte Cmd;
+  public readonly int Length;
+  public readonly byte[] Data;
+
+  public ControllerFrame(byte[] frame)
+  {
+    Assert.True(frame.Length >= Helpers.HeadLength, $"a frame of {frame.Length} bytes has no whole head");
+    Head = frame.Take(Helpers.HeadLength).ToArray();
+    Cmd = Head[10];
+    Length = BitConverter.ToInt32(Head, 11);
+    Data = frame.Skip(Helpers.HeadLength).ToArray();
+  }
+
+  /// <summary>Whether the check byte is the XOR of the 15 bytes before it.</summary>
+  public bool CheckOk => Head.Take(15).Aggregate((byte)0, (x, b) => (byte)(x ^ b)) == Head[15];
+
+  /// <summary>The frame checked: its check byte right, the 3 bytes after it zero, its data as long as the head says.</summary>
+  public ControllerFrame Valid()
+  {
+    Assert.True(CheckOk, "check byte wrong");
+    Assert.True(Head.Skip(16).All(b => b == 0), "bytes after the check byte not zero");
+    Assert.True(Data.Length == Length, $"data of {Data.Length} bytes where the head says {Length}");
+    return this;
   }
 }
 
